The timeline DAO fetches exactly one timeline per query. Posts and comments can point at other timelines through their link timeline ID columns, so a screen that wants those linked timelines ready has to run one query per timeline against the story SNS database. I'd like a way to fetch several timelines, with their posts and comments, in a single query. Rows should come back grouped by timeline. Asking for duplicate IDs, or for no IDs at all, should be handled sensibly. Single-timeline calls must keep returning exactly the rows and order they return today.

Right now the class takes one `timelineId` in its constructor and pushes it into `_ParamList` as the only parameter. The SQL text in `Query` is a single verbatim string with `m_story_sns_timeline_id = ?` in the WHERE clause. The flattened result repeats the timeline columns on every row, and the consumer regroups rows by post ID and then by comment ID. The scene code builds the DAO as `new StorySnsTimelineDao(ResourceSqlite.StorySns, OnGetDtoCallBack, timelineId)`, so there is one query per timeline.

The gap shows in the data itself. Both `m_story_sns_post` and `m_story_sns_comment` carry a `link_m_story_sns_timeline_id`, so a timeline routinely refers to other timelines. To have those ready, a caller has to run a separate DAO, with its own callback, for each linked ID. Nothing in the SQL itself needs to be single-timeline. The first join is keyed on the timeline ID column, and every row already carries `m_story_sns_timeline__m_story_sns_timeline_id`, so rows from different timelines can be told apart without any new column.

I add a second constructor that takes `IEnumerable<int> timelineIds`. The existing `int` constructor stays exactly as it is, so the scene's call still binds to it. An `int` argument never converts to `IEnumerable<int>`, so there is no overload ambiguity. The new constructor fills `_ParamList` with the distinct IDs in first-seen order, using a `HashSet<int>` from `System.Collections.Generic`, which is already imported. `ParamList` still returns the same field, so the base sees one value per placeholder.

`Query` has to match that list. I split the single verbatim string at the WHERE clause. The SELECT, FROM and LEFT JOIN text stays byte for byte as it is. Then the WHERE line is appended. When `_ParamList.Count` is 1 it ends in `= ? `, just as today. Otherwise it becomes `IN (?, ?, …) ` with one placeholder per parameter. After that come the `del_flag` filter and the ORDER BY. I chose to keep the plain equality for the single case instead of always emitting `IN (?)`. SQLite treats the two the same, but keeping the exact predicate means the single-timeline query is the same statement as before, apart from the extra ORDER BY key discussed below and some insignificant whitespace around the split. There is then nothing to argue about for the existing caller.

I considered a different approach: leave this class alone and have the scene loop over IDs, creating one DAO per timeline. That is what callers effectively do today, and it is exactly the per-timeline overhead the request is about. Another option is a separate DAO class for the multi-timeline case. It would duplicate the whole column list and all three joins, and the two copies would drift apart the next time a column is added. Putting the variable part only in the WHERE clause keeps one copy of the projection.

The ORDER BY needs a new leading key. With several timelines, ordering only by post `sort_number` and then comment `sort_number` would interleave rows of different timelines whose posts share sort numbers. So I put `m_story_sns_timeline`.`m_story_sns_timeline_id` ASC first. For a single timeline this key is constant across every row, so it cannot change the order of anything the scene gets today. I deliberately do not add post-ID or comment-ID tie-breakers, even though the existing comment warns that posts sharing a sort_number can interleave. Those keys would reorder tied rows for current callers, and that is not part of this request.

The multi-ID input has some edge cases. A null sequence throws `ArgumentNullException`. A sequence that ends up empty throws `ArgumentException`, because `IN ()` is a syntax error and the alternative of silently matching nothing hides a caller bug. The upper bound also matters. Older SQLite builds default to 999 host parameters per statement, and this query has no other parameters, so I cap the distinct count at 999 through a private constant and throw `ArgumentException` beyond that. The caller then gets a clear message instead of a failure from the driver at execution time. The checks run after `base(dbFile, callback)`. The base probably only stores those and executes later, but that is worth confirming.

Duplicates are harmless to SQL, but dropping them keeps the placeholder list short and keeps the 999 bound about distinct timelines. Unknown or soft-deleted IDs behave as they do for one ID: they contribute no rows at all. The WHERE filter removes them, and the LEFT JOINs cannot resurrect a timeline row that the WHERE rejected. So a caller asking for three IDs may see rows for fewer. It must treat a missing timeline as absent, not expect a placeholder row.

Here is an example with the current code. `timelineId` 5, with two live posts, sort numbers 1 and 2, where the first has three comments. `_ParamList` is [5], the predicate is `= ?`, and the result is four rows: three for post one with comment sort order, and one for post two with null comment columns. With the new code and the same single-ID constructor, `_ParamList` is still [5], the predicate is still `= ?`, and the ORDER BY starts with a key that is 5 on every row. So the four rows come back identical and in the same order.

A multi-ID example: `timelineIds` [7, 3, 7]. `_ParamList` becomes [7, 3] and the predicate is `IN (?, ?)`. Suppose timeline 3 has one post with no comments and timeline 7 is the five-ID example's shape. The result is one row for timeline 3 first, then that timeline's four rows for 7, because the leading ORDER BY key sorts by ID ascending, not by request order. Callers must not assume rows follow the order in which they passed IDs, and I say so in the comment.

One thing still has to be checked outside this class. `AbstractStorySnsDao` turns the rows into a `StorySnsBuildDto` for the callback. It probably groups by the aliased column names. Whether it keys its output by `m_story_sns_timeline__m_story_sns_timeline_id` or assumes every row belongs to one timeline, I still need to confirm before any caller relies on the multi-ID path. The single-ID path cannot be affected either way, because its rows are unchanged.

Several comments become false and need updating. The file header says the constructor stores "the timeline ID as the only query parameter" and that consumers group by post then comment. The alias comment should mention that the timeline ID column is now what separates timelines. The ordering comment after the SQL has to name the new leading key. The `ParamList` comment should say the list holds one value per placeholder. The per-constructor comment on the existing constructor is still accurate, since that constructor still binds one value to one `?`.

A test should pin down several cases. The single-ID constructor must produce a `Query` whose predicate is `= ?` and a `ParamList` of exactly that ID. [7, 3, 7] must produce `IN (?, ?)` with parameters [7, 3]. An empty sequence and a sequence of 1000 distinct IDs must throw `ArgumentException`, while 999 must succeed. Null must throw `ArgumentNullException`. Against a small fixture database, rows must arrive grouped by ascending timeline ID, and the single-ID row sequence must match what it was before.

@@ -1,9 +1,10 @@
 /*
- * Fetches one story SNS timeline together with its posts and their comments as a single flattened
- * result set. The constructor stores the timeline ID as the only query parameter, Query supplies
- * the SQL text, and ParamList hands that parameter to the AbstractStorySnsDao base, which received
- * the DB file and callback. Each row repeats the timeline columns, so a consumer has to group rows
- * by post ID and then by comment ID to rebuild the hierarchy.
+ * Fetches one or more story SNS timelines together with their posts and comments as a single
+ * flattened result set. A constructor stores the timeline IDs as the query parameters, Query
+ * supplies the SQL text with one placeholder per ID, and ParamList hands those parameters to the
+ * AbstractStorySnsDao base, which received the DB file and callback. Each row repeats the timeline
+ * columns, so a consumer has to group rows by timeline ID, then by post ID and then by comment ID
+ * to rebuild the hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	/// </summary>
 	private List<object> _ParamList = new List<object>();
 
+	/// <summary>
+	/// 一度に取得できるタイムライン数の上限（SQLiteのホストパラメータ数上限）
+	/// </summary>
+	private const int MaxTimelineCount = 999;
+
 	// -------------------------------------------------------------------------
 	// パブリックメソッド
 	// -------------------------------------------------------------------------
@@ -41,6 +47,42 @@
 		this._ParamList.Add(timelineId);
 	}
 
+	/// <summary>
+	/// コンストラクタ（複数タイムライン一括取得）
+	/// </summary>
+	/// <param name="dbFile">マスタDBファイル</param>
+	/// <param name="callback">コールバック</param>
+	/// <param name="timelineIds">タイムラインID一覧</param>
+	public StorySnsTimelineDao(IVFResource dbFile, Action<StorySnsBuildDto> callback, IEnumerable<int> timelineIds)
+	 : base(dbFile, callback)
+	{
+		if (timelineIds == null)
+		{
+			throw new ArgumentNullException("timelineIds");
+		}
+
+		// Duplicates are dropped, keeping first-seen order, so each timeline binds to exactly one
+		// placeholder. Unknown or soft-deleted IDs simply contribute no rows.
+		var seen = new HashSet<int>();
+		foreach (var timelineId in timelineIds)
+		{
+			if (seen.Add(timelineId))
+			{
+				this._ParamList.Add(timelineId);
+			}
+		}
+
+		// An empty IN list is not valid SQL, and SQLite caps the number of host parameters.
+		if (this._ParamList.Count == 0)
+		{
+			throw new ArgumentException("At least one timeline ID is required.", "timelineIds");
+		}
+		if (this._ParamList.Count > MaxTimelineCount)
+		{
+			throw new ArgumentException("Too many timeline IDs.", "timelineIds");
+		}
+	}
+
 	// -------------------------------------------------------------------------
 	// オーバーライドメソッド
 	// -------------------------------------------------------------------------
@@ -52,7 +94,8 @@
 	{
 		// Every column is aliased as table__column because the timeline, post and comment tables
 		// share column names such as name, location, body and icon_file_name, which would
-		// otherwise collide in the result.
+		// otherwise collide in the result. The timeline ID column is also what tells rows of
+		// different timelines apart when several are fetched at once.
 		get
 		{
 			var builder = new StringBuilder();
@@ -119,17 +162,40 @@
 					`m_story_sns_comment`.`m_story_sns_post_id` = `m_story_sns_post`.`m_story_sns_post_id` 
 				AND `m_story_sns_comment`.`del_flag` = 0 
 				) 
+			");
+
+			// A single ID keeps the plain equality test; several IDs become an IN list with one
+			// placeholder per entry of ParamList, in the same order.
+			builder.Append(
+			@"
 			WHERE 
-					`m_story_sns_timeline`.`m_story_sns_timeline_id` = ? 
+					`m_story_sns_timeline`.`m_story_sns_timeline_id` ");
+			if (this._ParamList.Count == 1)
+			{
+				builder.Append("= ? ");
+			}
+			else
+			{
+				builder.Append("IN (");
+				for (int i = 0; i < this._ParamList.Count; i++)
+				{
+					builder.Append(i == 0 ? "?" : ", ?");
+				}
+				builder.Append(") ");
+			}
+			builder.Append(
+			@"
 				AND `m_story_sns_timeline`.`del_flag` = 0 
 			ORDER BY 
+				`m_story_sns_timeline`.`m_story_sns_timeline_id` ASC, 
 				`m_story_sns_post`.`sort_number` ASC, 
 				`m_story_sns_comment`.`sort_number` ASC 
 			");
 
-			// Rows are ordered by post sort_number and then by comment sort_number. Posts that
-			// share a sort_number can interleave their comment rows, so group by post ID rather
-			// than by row adjacency.
+			// Rows are ordered by timeline ID (ascending, not in request order), then by post
+			// sort_number and then by comment sort_number. With a single timeline the first key is
+			// constant. Posts that share a sort_number can interleave their comment rows, so group
+			// by post ID rather than by row adjacency.
 			return builder.ToString();
 		}
 	}
@@ -142,7 +208,8 @@
 		get
 		{
 			// Returns the field itself, not a copy, so any change made to the returned list alters
-			// the parameters of later executions.
+			// the parameters of later executions. It holds one value per placeholder, in the order
+			// the WHERE clause expects, and Query sizes its IN list from it.
 			return this._ParamList;
 		}
 	}
